When a bot's avatar wakes up before StatsManager exists, the bot is never added to the stats. The Awake patch checks for StatsManager once, logs the bot as ready, and moves on. Nothing tries again later, so that bot stays missing from the stats for its whole lifetime, even after StatsManager appears a moment later. Bots should end up in the stats whether or not StatsManager was ready when their avatar woke. The wait should end quietly if the avatar is destroyed first. A bot should still be added exactly once, and immediately when StatsManager already exists.

Today the Awake prefix on PlayerAvatar does all of a bot's bookkeeping in one pass. It adds the avatar to GameDirector.PlayerList, registers it with enemies, and sets playerName and steamID. Then it calls StatsManager.instance.PlayerAdd(info.SteamId, info.Name), but only if StatsManager.instance is not null. The comment above that check admits the gap directly: if StatsManager does not exist yet, the bot is not added to the stats. No other place in the bot patches touches StatsManager, so nothing makes up for that miss.

The cause is a plain ordering problem. Awake runs as soon as the avatar object is created. Whether StatsManager is already alive at that point depends on which object the engine wakes first. When the bot happens to come first, the null check quietly discards the registration. The stats side of the game then has no entry for that SteamId and name, while every other part of the bot works. This failure is easy to miss, because the "Bot avatar ready" log line still prints.

What I want is a deferred registration. If StatsManager is there in Awake, the bot is added right away, exactly as today. If it is not, the bot is remembered and added on the first frame StatsManager exists. Each bot should still be added only once, and nothing should linger after the avatar is gone.

I am putting this in a small internal static class, BotStats, at the end of the file next to the patches that use it. It holds a Dictionary from PlayerAvatar to BotInfo for the bots still waiting. AddOrQueue either calls PlayerAdd immediately or stores the pair and logs through Plugin.Log.LogInfo, which the file already uses. IsPending and Forget let the other patches ask about or drop a waiting entry. AddWhenReady is an IEnumerator coroutine that yields one frame at a time while StatsManager.instance is null. Once StatsManager appears, it removes the entry and makes the same PlayerAdd call with the same SteamId and Name the Awake patch passes today.

The coroutine is launched from the Start prefix rather than from Awake. The Start prefix is already where the bot's coroutine work begins: it calls __instance.StartCoroutine(__instance.LateStart()). Keeping all coroutine launches there keeps Awake purely about recording state. It also means the coroutine only runs for a bot whose Start has actually run. Start launches it only when IsPending says the bot is queued, so a bot registered directly in Awake costs nothing extra.

I considered a different fix: let StatsManager pull in the queued bots when it comes up, by patching its own startup. That would avoid any per-frame polling. But it would tie the bot code to StatsManager's lifecycle methods, and this file never touches those. A one-line null check each frame, only for bots still waiting, is cheap. It also depends on nothing beyond StatsManager.instance and PlayerAdd, which the file already uses in exactly this way. Polling also copes with StatsManager appearing between Awake and Start. In that case the first pass of the loop finds it non-null and adds the bot at once.

Cleanup goes through the OnDestroy prefix, which already runs for every avatar and calls BotRegistry.Unregister. It now also calls BotStats.Forget, so a bot destroyed while still waiting leaves no stale key behind. Unity stops a MonoBehaviour's coroutines when the object is destroyed, so the wait normally ends that way anyway. The coroutine still checks each frame that its entry is present, and stops if it was forgotten. That way the pending map, not the coroutine, is the single source of truth about whether a bot still needs its stats entry. After the wait it reads the BotInfo through TryGetValue and stops if the entry is gone, so a dropped bot is never added late.

The exactly-once requirement follows from the structure. AddOrQueue either calls PlayerAdd or stores the entry, never both. The coroutine removes the entry before calling PlayerAdd. Start launches the coroutine only while the entry exists. Start runs once per avatar, so there is at most one coroutine per bot. Even if a second coroutine were somehow started, it would find the entry already gone and stop without adding anything.

Take a bot named "Bot1" whose Awake runs while StatsManager.instance is null. Under the current lines, the null check fails, PlayerAdd is never called, "Bot avatar ready: Bot1 (view …)" is logged, and the stats have no entry for it. Under the new lines, AddOrQueue stores Bot1 and logs that its stats are deferred. Start sees IsPending is true and starts AddWhenReady. On the first frame StatsManager.instance is not null, the coroutine removes Bot1 from the map and calls PlayerAdd(info.SteamId, "Bot1") once.

For a second bot, "Bot2", whose Awake runs after StatsManager exists, the behaviour is the same before and after. PlayerAdd is called immediately from Awake, nothing is queued, and Start does not start the extra coroutine.

A few edge cases remain. If a bot's Start never runs, for example because its object is never activated, the entry stays queued until OnDestroy forgets it. That is no worse than today, where such a bot is also never added. The pending map is static, so it outlives scenes. Forget runs from the OnDestroy prefix for every avatar, so entries are not expected to build up across loads. A dictionary keyed by PlayerAvatar compares Unity object references, which is what I want here.

Four comments change with the code. The Awake comment now says the bot is queued instead of dropped. The Start summary, which lists what Start keeps, now also mentions the stats wait. The OnDestroy summary notes that a pending stats entry is dropped. The header comment gains one sentence saying a bot woken before StatsManager is added later. The change needs System.Collections for IEnumerator and System.Collections.Generic for Dictionary, both from the standard library.

A test should pin down three things. With StatsManager absent at Awake and present a few frames later, PlayerAdd is called exactly once, with the bot's SteamId and Name. With StatsManager present at Awake, PlayerAdd is called once from Awake and no AddWhenReady coroutine is started. When a waiting bot is destroyed before StatsManager appears, PlayerAdd is never called for it, and IsPending returns false afterwards.

@@ -3,8 +3,11 @@
  * real player's setup. For bots, the Awake, Start, serialization and camera Update patches replace
  * the game's method. The vision-target and collision patches only set values before the game's
  * Update runs, using the posture and look angles held in the bot's BotInfo. For any avatar that is
- * not a bot, each patch lets the original code run unchanged.
+ * not a bot, each patch lets the original code run unchanged. A bot whose Awake runs before
+ * StatsManager exists is added to the stats later, once StatsManager appears.
  */
+using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using Photon.Pun;
 using UnityEngine;
@@ -40,11 +43,9 @@
         BotNet.RegisterWithEnemies(__instance);
         __instance.playerName = info.Name;
         __instance.steamID = info.SteamId;
-        // StatsManager may not exist yet, and in that case the bot is not added to the stats.
-        if (StatsManager.instance != null)
-        {
-            StatsManager.instance.PlayerAdd(info.SteamId, info.Name);
-        }
+        // StatsManager may not exist yet. In that case the bot is queued and added to the stats
+        // from a coroutine that Start launches.
+        BotStats.AddOrQueue(__instance, info);
         Plugin.Log.LogInfo($"Bot avatar ready: {info.Name} (view {view.ViewID})");
         return false;
     }
@@ -55,7 +56,7 @@
 {
     /// <summary>
     /// For bots, Start keeps only the pupil spring settings, the death timer reset, sound setup and
-    /// the LateStart coroutine.
+    /// the LateStart coroutine. A bot still waiting for StatsManager also starts the wait here.
     /// </summary>
     static bool Prefix(PlayerAvatar __instance)
     {
@@ -68,6 +69,10 @@
         __instance.deadTimer = __instance.deadTime;
         __instance.SoundsSetup();
         __instance.StartCoroutine(__instance.LateStart());
+        if (BotStats.IsPending(__instance))
+        {
+            __instance.StartCoroutine(BotStats.AddWhenReady(__instance));
+        }
         return false;
     }
 }
@@ -77,10 +82,12 @@
 {
     /// <summary>
     /// Runs for every avatar, not only bots. A void prefix does not skip the original, so the
-    /// game's OnDestroy still runs afterwards.
+    /// game's OnDestroy still runs afterwards. A stats entry still waiting for StatsManager is
+    /// dropped.
     /// </summary>
     static void Prefix(PlayerAvatar __instance)
     {
+        BotStats.Forget(__instance);
         BotRegistry.Unregister(__instance);
     }
 }
@@ -168,3 +175,54 @@
             : playerCollision.StandCollision.localScale;
     }
 }
+
+/// <summary>
+/// Adds bots to StatsManager. A bot whose Awake runs before StatsManager exists is queued, and
+/// its stats entry is added by a coroutine as soon as StatsManager appears. Each bot is added
+/// once.
+/// </summary>
+internal static class BotStats
+{
+    private static readonly Dictionary<PlayerAvatar, BotInfo> Pending = new Dictionary<PlayerAvatar, BotInfo>();
+
+    /// <summary>
+    /// Adds the bot right away when StatsManager exists, and otherwise queues it.
+    /// </summary>
+    internal static void AddOrQueue(PlayerAvatar avatar, BotInfo info)
+    {
+        if (StatsManager.instance != null)
+        {
+            StatsManager.instance.PlayerAdd(info.SteamId, info.Name);
+            return;
+        }
+        Pending[avatar] = info;
+        Plugin.Log.LogInfo($"StatsManager not ready, stats for bot {info.Name} deferred");
+    }
+
+    internal static bool IsPending(PlayerAvatar avatar) => Pending.ContainsKey(avatar);
+
+    internal static void Forget(PlayerAvatar avatar) => Pending.Remove(avatar);
+
+    /// <summary>
+    /// Waits one frame at a time until StatsManager exists, then adds the queued bot. The wait
+    /// ends without adding anything if the bot's entry has been forgotten.
+    /// </summary>
+    internal static IEnumerator AddWhenReady(PlayerAvatar avatar)
+    {
+        while (StatsManager.instance == null)
+        {
+            if (!Pending.ContainsKey(avatar))
+            {
+                yield break;
+            }
+            yield return null;
+        }
+        if (!Pending.TryGetValue(avatar, out BotInfo info))
+        {
+            yield break;
+        }
+        Pending.Remove(avatar);
+        StatsManager.instance.PlayerAdd(info.SteamId, info.Name);
+        Plugin.Log.LogInfo($"Bot added to stats after StatsManager appeared: {info.Name}");
+    }
+}
